Every test run creates a fresh ss-tests- folder in the system's temporary directory and leaves it there. Since the folder holds two storage volumes and whatever the tests write beside them, build agents and developer machines slowly fill up. A run should clear its own folder when it ends, without ever failing because of it. Setting the environment variable SS_TESTS_KEEP_FILES should keep the folder for inspecting a failure.

The first read of Root builds a path from Path.GetTempPath(), the prefix ss-tests- and a new GUID, and creates that folder. The GUID means no run ever meets the folder of an earlier one, which is good for isolation. It also means nothing reuses or overwrites the old data, so each run adds one more folder. The tests put restore targets, snapshots and client work folders under Root as well, so what stays behind is more than a few settings files.

The folder belongs to the whole run, not to one test class, so the end of the run is the right moment to remove it. A disposable fixture per class would pull the volumes away from the classes that follow. Sweeping old ss-tests- folders at start-up could hit a second run active on the same machine. I therefore hook the end of the process. Some runners may load tests into an application domain of their own, and there the unload event is the one to rely on, so I subscribe to both. Directory.Exists makes a second call harmless. The handler takes the path as an argument, so it need not go through Root and its lock while the process is shutting down.

I register the clean-up directly after the folder is created, before the settings are touched. If the set-up fails halfway, the partly filled folder still goes. Deletion can itself fail: the server code probably still holds some file open at that point, and a read-only file gives UnauthorizedAccessException instead of IOException. Both are swallowed, because leftover files are no worse than today, while an exception at process exit could spoil a green run. A process that is killed raises neither event and leaves its folder, which I accept.

Removing everything unconditionally would take away something useful, namely looking at the volumes and queue folders after a failure. Hence the SS_TESTS_KEEP_FILES switch, read once when the folder is made. With the variable unset, a run that creates ss-tests-<guid> leaves that folder behind now; with the change it is gone after the process ends, provided no file is locked. With the variable set to 1, the folder stays exactly as it does now. Any non-empty value counts, so 0 keeps the files too; the comment on the constant says so, to avoid surprise.

The value of Root and the layout beneath it do not change, so the tests that combine paths with it carry on as before. A test inside the same process cannot observe the deletion, because it happens after the last test. What needs checking by hand is one run with the variable and one without, looking at the temporary directory afterwards, and whether the server code writes anything back to the settings folder during shutdown.

@@ -32,6 +32,7 @@
                     {
                         root = Path.Combine(Path.GetTempPath(), "ss-tests-" + Guid.NewGuid().ToString("N"));
                         Directory.CreateDirectory(root);
+                        DeleteAtExit(root);
                         SettingsManager.SettingsFolder = Path.Combine(root, "Settings");
                         Directory.CreateDirectory(SettingsManager.SettingsFolder);
                         SSSettings settings = SSGlobals.Settings;
@@ -122,6 +123,40 @@
             }
         }
 
+        /// <summary>Environment variable that, set to any value, keeps the folder of the test run for inspection.</summary>
+        public const string KeepFilesVariable = "SS_TESTS_KEEP_FILES";
+
+        /// <summary>
+        /// Deletes the folder when the test process ends or, where the runner gives the tests an
+        /// application domain of their own, when that domain is unloaded.
+        /// </summary>
+        private static void DeleteAtExit(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable)))
+                return;
+
+            EventHandler delete = (sender, e) => DeleteFolder(folder);
+            AppDomain.CurrentDomain.ProcessExit += delete;
+            AppDomain.CurrentDomain.DomainUnload += delete;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // a file that is still open stays behind; that must not fail the test run
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise for a read-only file
+            }
+        }
+
         public static string Volume1 => Path.Combine(Root, "Volume1");
 
         public static string Volume2 => Path.Combine(Root, "Volume2");
